Performance objects give support nothing to go on when something goes wrong. A load that fails does not say which part was being read, one that comes in with an empty link passes silently, and a duplicate error does not say which other performance it clashes with. Nor can anyone tell whether the group check ran at all. Please add diagnostic tracing for link changes, validation findings and loading that can be switched on through the standard .NET trace configuration. It must stay silent by default, and validation results, exceptions and saved files must remain exactly as they are.

A Performance is a pair of links, an OrgUnit and an Effectiveness, and nearly everything that can go wrong with one is about those links. Today the class reports trouble in only two ways: a ValidationError meant for the person editing, or whatever exception happens to escape. Neither helps someone who has to work out afterwards how a performance came to be in a bad state, so the need here is for a record and not for different behaviour.

Loading is the weakest spot. Deserialize reads the base fields, then OrgUnit, then Effectiveness, and casts the result of each ReadLinkedEntity call. If the second cast fails, an InvalidCastException leaves the method without any mention of the link concerned or of the org unit that was already read. The exception has to keep its type and message, because code further up probably relies on it, so the extra context belongs in a trace record written on the way past.

For that I keep a small step variable that says "base fields", "OrgUnit" or "Effectiveness", and wrap the three reads in a try block whose catch records the step and then uses a bare throw. Wrapping the exception in a new one with a better message would be tidier to read, but it would change what callers catch. The order of the reads stays as it is, which matters because the comment above them says it must match the order of writing.

Take a performance whose OrgUnit loads as 'Night shift' and whose Effectiveness link resolves to an entity of another type. Under the present lines the caller gets an InvalidCastException and nothing else. Under the new lines the caller gets the same exception, and with tracing on there is also an Error record saying that loading failed at Effectiveness, with OrgUnit='Night shift' and Effectiveness=(unset), followed by the exception type and message. That is enough to find the entry in the case file.

A quieter failure is a load that succeeds but leaves a link on the null-value object. Nothing throws, and the setter probably does nothing at all when it is handed the value it already holds, so a record of link changes alone would miss it. I therefore check both links once after the reads and record a Warning if either is unset. The check also treats a plain null as unset, so it cannot raise a fresh exception of its own.

In both setters I remember the previous link, assign the field, and write the Verbose record before NotifyAfterPropertyChanged. The position is deliberate. The new value is dereferenced by that notification, so a null that gets this far fails there, after the field has already changed. Recording afterwards would lose exactly the case that is most interesting. For Effectiveness the record also comes ahead of the subscribe call, for the same reason.

While in the setters I notice that Effectiveness subscribes the properties-changed handler on its new value, while OrgUnit only unsubscribes the old one. That looks like an oversight, but correcting it would alter which notifications fire, and this work promises not to change behaviour. I leave it alone and think it deserves its own look.

Validate already returns one error per empty link, so the user is well served. What is missing is which performance it was and what its other link held at the time. One Information record whenever the error list is not empty covers that, and it names both links together. Two separate records would only repeat each other. I share the helper with loading and pass in the level and a word for the action.

ValidateContext has two gaps. The duplicate error is built from p and a fixed text, so it never names the performance it collided with. With p as 'Night shift' / 'Good' and another entry as 'Night shift' / 'Poor', the present lines give one error on p. The new lines give that same error, plus a record reading "Performance (OrgUnit='Night shift', Effectiveness='Good') shares its OrgUnit with (OrgUnit='Night shift', Effectiveness='Poor')". The loop still stops at the first clash, so there is at most one such record per call.

The other gap is the group check. When no group is given it is skipped, and from the outside that looks the same as a check that passed. An else branch now leaves a Verbose record saying that it was skipped, while a real miss is recorded at Information next to the existing error. I keep the levels apart because a missing group is probably quite normal for some bowties, whereas an org unit outside the group is a finding.

For the mechanism I use TraceSource from System.Diagnostics, since it is part of the framework and needs nothing new in the program. A source with no configuration has its switch at Off, so an installed copy writes nothing until someone gives it a level. The source takes the full name of the class through typeof, which keeps the name right if the class is ever moved. Plain Trace.WriteLine would be shorter, but it writes to the default listener straight away and offers no level per class. The trace calls are conditional on the TRACE symbol, which Visual Studio projects normally define; that still has to be checked for the release configuration.

Cost and side effects need care because setters and validation can run often. Every path asks the switch before it builds any description, so with tracing off the extra work is a few comparisons and a local variable. With it on, the helpers read IsNullValue and Description from the linked entities and change nothing. Descriptions are passed as format arguments, never as the format itself, so an org unit whose name contains braces cannot break a message. I also give each kind of record its own event id so that a listener can filter.

Callers stay untouched. The control that owns the performances calls ValidateContext with the same three arguments and receives the same array. It also ignores a performance with both links empty while a cloning operation is running, which tells me that unset links are normal at that moment. If cloning goes through the load path, as it probably does, the load warning will appear then too, and anyone reading a trace should bear that in mind.

A test should attach a listener to the source and pin down both sides. With the switch off, a failed load, a duplicate and an empty link should produce no records, and the errors and exceptions should match today's. With it at Verbose, the tests should expect the step name for a bad Effectiveness link together with the original InvalidCastException, both descriptions for a duplicate, the skipped record when the group is null, and a change record that exists even when assigning null goes on to throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using Tordaza.BowTieXP.Notifications;
@@ -38,7 +39,12 @@
                     this.ValidateNewPropertyValue(value);
                     _OrgUnit.NotifyBeforePropertyChanged(this, "OrgUnit");
                     this.UnsubscribePropertiesChangedHandler(_OrgUnit);
+                    OrgUnit previous = _OrgUnit;
                     _OrgUnit = value;
+                    // Recorded before the attach call, so a null value is on record before it
+                    // throws there.
+                    if (_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                        TraceLinkChanged("OrgUnit", DescribeLink(previous), DescribeLink(value));
                     _OrgUnit.NotifyAfterPropertyChanged(this, "OrgUnit");
                 }
             }
@@ -61,7 +67,12 @@
                     this.ValidateNewPropertyValue(value);
                     _Effectiveness.NotifyBeforePropertyChanged(this, "Effectiveness");
                     this.UnsubscribePropertiesChangedHandler(_Effectiveness);
+                    Effectiveness previous = _Effectiveness;
                     _Effectiveness = value;
+                    // Recorded before subscribing and attaching, so a null value is on record
+                    // before it throws there.
+                    if (_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                        TraceLinkChanged("Effectiveness", DescribeLink(previous), DescribeLink(value));
                     this.SubscribePropertiesChangedHandler(_Effectiveness);
                     _Effectiveness.NotifyAfterPropertyChanged(this, "Effectiveness");
                 }
@@ -88,6 +99,10 @@
                 errors.Add(new ValidationError(this, "OrgUnit", LocalizedStrings.Validation_CannotBeEmpty));
             if (_Effectiveness.IsNullValue) 
                 errors.Add(new ValidationError(this, "Effectiveness", LocalizedStrings.Validation_CannotBeEmpty));
+
+            // One record covers both links, as it describes the two of them together.
+            if (errors.Count > 0)
+                TraceUnsetLinks(TraceEventType.Information, UnsetLinkOnValidateEvent, "validated");
 
             return errors.ToArray();
         }
@@ -122,7 +137,15 @@
                 {
                     term = targetGroup.OwningBowTieCaseFile.ToTerm(LocalizedStrings.Performance_NotInBowTieGroupSDomain);
                     errors.Add(new ValidationError(p, "OrgUnit", term));
+                    TracePerformances(TraceEventType.Information, NotInGroupEvent,
+                        "Performance ({0}) has an OrgUnit that is not in its bowtie group", p);
                 }
+            }
+            else
+            {
+                // Without this record a skipped check looks the same as a passed one.
+                TracePerformances(TraceEventType.Verbose, GroupCheckSkippedEvent,
+                    "Group check skipped for performance ({0}): no bowtie group given", p);
             }
 
             foreach (var item in targetCollection)
@@ -139,6 +162,9 @@
                     // duplicate found !
                     string propertyName = p.GetPropertyDescription("OrgUnit");
                     errors.Add(new ValidationError(p, propertyName, LocalizedStrings.Performance_DuplicatesDetected));
+                    // The error only points at p, so the record names the other performance too.
+                    TracePerformances(TraceEventType.Information, DuplicateEvent,
+                        "Performance ({0}) shares its OrgUnit with ({1})", p, performance);
                     // Stops at the first clash, so a call returns at most one duplicate error.
                     // Every other performance sharing the org unit gets its own error when it is
                     // validated in turn.
@@ -218,6 +244,84 @@
             return item;
         }
 
+        #region Diagnostics
+        // Event ids, so that a listener can filter on one kind of record.
+        private const int LinkChangedEvent = 1;
+        private const int UnsetLinkOnValidateEvent = 2;
+        private const int NotInGroupEvent = 3;
+        private const int GroupCheckSkippedEvent = 4;
+        private const int DuplicateEvent = 5;
+        private const int UnsetLinkOnLoadEvent = 6;
+        private const int LoadFailedEvent = 7;
+
+        /// <summary>
+        /// Named after the full name of this class. It writes nothing until a level is configured
+        /// for that name.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(Performance).FullName);
+
+        private static string DescribeLink(OrgUnit orgUnit)
+        {
+            if (orgUnit == null) return "(null)";
+            return orgUnit.IsNullValue ? "(unset)" : "'" + orgUnit.Description + "'";
+        }
+
+        private static string DescribeLink(Effectiveness effectiveness)
+        {
+            if (effectiveness == null) return "(null)";
+            return effectiveness.IsNullValue ? "(unset)" : "'" + effectiveness.Description + "'";
+        }
+
+        private static string DescribeLinks(Performance p)
+        {
+            if (p == null) return "(null)";
+            return "OrgUnit=" + DescribeLink(p._OrgUnit) + ", Effectiveness=" + DescribeLink(p._Effectiveness);
+        }
+
+        private void TraceLinkChanged(string propertyName, string oldLink, string newLink)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Verbose, LinkChangedEvent,
+                "{0} changed from {1} to {2} on performance ({3})",
+                propertyName, oldLink, newLink, DescribeLinks(this));
+        }
+
+        /// <summary>
+        /// Writes one record if at least one of the links is missing, and nothing otherwise.
+        /// </summary>
+        private void TraceUnsetLinks(TraceEventType level, int eventId, string action)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(level)) return;
+
+            bool orgUnitUnset = _OrgUnit == null || _OrgUnit.IsNullValue;
+            bool effectivenessUnset = _Effectiveness == null || _Effectiveness.IsNullValue;
+            if (!orgUnitUnset && !effectivenessUnset) return;
+
+            _TraceSource.TraceEvent(level, eventId,
+                "Performance {0} with an unset link ({1})", action, DescribeLinks(this));
+        }
+
+        /// <summary>
+        /// Writes a record in which each placeholder stands for the links of one performance.
+        /// The descriptions are only built when the level is enabled.
+        /// </summary>
+        private static void TracePerformances(TraceEventType level, int eventId, string format, params Performance[] performances)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(level)) return;
+
+            object[] descriptions = performances.Select(x => (object)DescribeLinks(x)).ToArray();
+            _TraceSource.TraceEvent(level, eventId, format, descriptions);
+        }
+
+        private void TraceLoadFailure(string step, Exception ex)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Error)) return;
+
+            _TraceSource.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+                "Loading a performance failed at {0} ({1}): {2}: {3}",
+                step, DescribeLinks(this), ex.GetType().Name, ex.Message);
+        }
+        #endregion
+
         #region Load n Save
         internal override void Serialize(BowTieXmlWriter arg_TagSaver)
         {
@@ -237,10 +341,25 @@
             // Reads must follow WriteFields order: base fields, OrgUnit, then Effectiveness.
             // Assigning through the setters fires the detach and attach notifications for the
             // loaded links.
-            base.Deserialize(l);
-
-            this.OrgUnit = (OrgUnit)l.ReadLinkedEntity("OrgUnit", typeof(OrgUnit));
-            this.Effectiveness = (Effectiveness)l.ReadLinkedEntity("Effectiveness", typeof(Effectiveness));
+            string step = "base fields";
+            try
+            {
+                base.Deserialize(l);
+
+                step = "OrgUnit";
+                this.OrgUnit = (OrgUnit)l.ReadLinkedEntity("OrgUnit", typeof(OrgUnit));
+
+                step = "Effectiveness";
+                this.Effectiveness = (Effectiveness)l.ReadLinkedEntity("Effectiveness", typeof(Effectiveness));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still gets the same exception.
+                TraceLoadFailure(step, ex);
+                throw;
+            }
+
+            TraceUnsetLinks(TraceEventType.Warning, UnsetLinkOnLoadEvent, "loaded");
 
             l.EndElement();
         }
